A linked grouped property shows all of its single values as one text, separated by the group's separator character. The group itself offers no way to build that text from the single values or to break an edited text back into them, so every adapter has to repeat the splitting and joining itself. Worse, a value that contains the separator silently produces text that cannot be split back correctly. Please add this combine and split behaviour to the group. Values that contain the separator should be refused. There should also be an opt-in option to ignore whitespace around each value, since users often type "1920; 1080".

Today `PropertyValueGrouped` only stores data for a linked group: the `PropertyValues` collection, the `Linked` flag and the `Separator` character, which defaults to ';'. The class never uses the separator. The comment in the `Separator` setter says so plainly: any character is accepted, including one that may also occur inside the values being combined. So the class hands out the character but leaves all joining and splitting to whoever holds the group.

Callers build groups like "Resolution" with `linked` set to true and bind each single `PropertyValue` through a write callback. When the user edits the combined text, such an adapter probably has to split it on the separator itself, and each adapter will do that a little differently. Trimming, empty parts and values that contain the separator are exactly where those copies would diverge.

I want the group to own this rule. I will add two public methods. `JoinValues` takes the single values as strings and returns them joined by `Separator`. `SplitValue` takes the combined text and returns its parts. Both take strings rather than reading the items' values out of `PropertyValues`. That keeps the group independent of how each item formats its value and avoids leaning on members of `IPropertyValue` that this class does not use today. The parts come back in text order, which callers can match to the order of `PropertyValues`.

For the ambiguity the setter comment points at, I considered adding an escape character. I rejected it: the text is also shown and parsed by the Property Configurator, which knows nothing of escapes, so an escape scheme would change what is shown there. Rejecting the input is safer and keeps today's format unchanged. `JoinValues` therefore throws an `ArgumentException` (parameter name "values") when a value contains the separator. That needs `using System;` at the top. A null entry does not count as containing the separator and joins as an empty part, which is what `string.Join` does with null.

The option is a new `TrimValues` flag, backed by a `trimValues` field that defaults to false. Leaving it false keeps splitting exact, so nobody's values change unless they opt in. When it is true, both methods trim each part, so joining and splitting stay symmetric. It is a separate switch rather than always-on because some values, like padded text, may need their whitespace.

Some comments become false and need mending. The field summary says "All three fields"; it will say four and mention that trimming starts off. The setter comment will now point out that `JoinValues` refuses values containing the separator.

Examples with the default separator ';': `SplitValue("1920; 1080")` gives "1920" and " 1080" while `TrimValues` is false, and "1920" and "1080" once it is true. `JoinValues` with "640" and "480" gives "640;480". With "a;b" and "c" it throws instead of producing "a;b;c", which would split back into three parts. If `Separator` is changed to 'x', `SplitValue("1x2")` gives "1" and "2". Splitting "" gives a single empty part, just as `string.Split` does. I leave that as it is because an empty linked text really is one empty entry.

Existing code keeps working: the constructor, `PropertyValues`, `Linked` and `Separator` behave as before, and the new members only add behaviour. Tests should pin down a round trip from join to split, rejection of a value containing the current separator (including after changing `Separator`), trimming only when `TrimValues` is on, and null entries joining as empty parts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -12,12 +13,13 @@
     {
         #region private members
         /// <summary>
-        /// All three fields start at the values shown, and the separator defaults to ';' until a
-        /// caller changes it.
+        /// All four fields start at the values shown, and the separator defaults to ';' until a
+        /// caller changes it. Trimming of the single values is off until a caller enables it.
         /// </summary>
         private ICollection<IPropertyValue> propertyValues;
         private bool linked;
         private char separator = ';';
+        private bool trimValues;
         #endregion
 
         #region constructors
@@ -99,9 +101,70 @@
             set
             {
                 // Any character is accepted, including one that may also occur inside the values
-                // being combined.
+                // being combined; JoinValues refuses such values.
                 this.separator = value;
             }
+        }
+
+
+        /// <summary>
+        /// A flag which indicates if white space around the single values is ignored when they are
+        /// joined or split.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the single values are trimmed; otherwise, <c>false</c>.
+        /// </value>
+        public bool TrimValues
+        {
+            get
+            {
+                return this.trimValues;
+            }
+            set
+            {
+                this.trimValues = value;
+            }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Combines the given single values into the text the Property Configurator shows in linked mode.
+        /// </summary>
+        /// <param name="values">The single values, in the order of the PropertyValues collection.</param>
+        /// <returns>The values joined by the separator character.</returns>
+        /// <exception cref="ArgumentException">A value contains the separator character.</exception>
+        public string JoinValues(IEnumerable<string> values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in values)
+            {
+                if (part != null && part.IndexOf(this.separator) >= 0)
+                {
+                    throw new ArgumentException("A value contains the separator character.", "values");
+                }
+                parts.Add(this.trimValues && part != null ? part.Trim() : part);
+            }
+            return string.Join(this.separator.ToString(), parts.ToArray());
+        }
+
+
+        /// <summary>
+        /// Splits a text entered in linked mode into its single values.
+        /// </summary>
+        /// <param name="value">The combined text.</param>
+        /// <returns>The single values, in the order they occur in the text.</returns>
+        public string[] SplitValue(string value)
+        {
+            string[] parts = value.Split(this.separator);
+            if (this.trimValues)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+            }
+            return parts;
         }
         #endregion
 
